Builder repeats its placement steps. Make and Ui each create an object, parent it without moving it, and set whether it is active. The reason for passing false to SetParent is explained only in Make. Label, Picture and Button each repeat "create a UI object, then add a component". If the placement steps change in one spot, the other copy can be missed. I want one path for placing objects and one for creating a UI object with its component. Every helper must keep its current behaviour and signature, including the order of parenting, positioning and activation.

Make and Ui do nearly the same thing. Each creates a GameObject, calls SetParent(i_Parent, false), sets the active state and returns the object. They differ in two ways. Ui passes typeof(RectTransform) to the constructor. Make sets localPosition between parenting and activation. The comment about why false is passed, and about a null parent leaving the object at the scene root, sits only in Make. Someone who later changes how Ui parents its objects has nothing in front of them explaining the choice.

The UI helpers have a second repetition. Label is Ui plus AddComponent<Text>. Picture is Ui plus AddComponent<Image>. Button is Ui plus AddComponent<Image> before it adds its Button. These are small lines, but together they are the "make a UI element carrying this component" step written three times.

For the first repetition I want a private helper, Place. It takes a freshly constructed GameObject, the parent, an optional local position and the active flag. It parents, positions and activates in that order, then returns the object. Make and Ui each pass their own newly built object, so the constructor difference stays with the caller. The RectTransform still exists from the moment the object is created, which is what the comment in Ui promises.

The position has to be optional, and I want a nullable Vector3 rather than an always-applied value. Ui never touches localPosition today. A RectTransform's localPosition interacts with anchors and pivot, so I don't want Ui to start assigning one, even a zero. With a null position, Place skips that step entirely, and Ui does exactly what it did before.

Make passes its i_LocalPosition straight through, default(Vector3) included. Place sets it after SetParent and before SetActive, the same spot it holds now. Keeping activation last matters to me. A component that reacts when it is enabled should see the final parent and position, and that is the order callers get today.

I also considered moving the positioning out of Place and letting Make set localPosition after Place returns. That would be shorter. But it would move positioning after activation, and it would put activation in the middle of the sequence, which is the wrong place for it. I considered having Ui simply call Make as well. That fails because Make builds a plain Transform. Swapping the Transform for a RectTransform afterwards is exactly what the comment in Ui says it avoids.

For the second repetition I want a private generic Ui<T>(name, parent), constrained to Component, that returns Ui(name, parent).AddComponent<T>(). It overloads the existing Ui by arity. T cannot be inferred from the arguments, so existing calls to Ui(name, parent) still bind to the non-generic method. The helpers are:
- Label calls Ui<Text>.
- Picture calls Ui<Image>.
- Button calls Ui<Image> and takes the gameObject from the returned Image to add the Button and PlayButtonSound.

I keep Ui<T> private so the public surface stays as it is. The file already has a public Add<T> extension. I don't see a reason to widen the API for what is an internal shortcut.

Names such as Button, Material and Sprite are both methods here and Unity types. Using Button and Text as type arguments is a type context, so they resolve to the types, as they already do in the existing declarations. Nothing outside changes:
- Make, Ui, Label, Picture and Button keep their signatures, defaults and return values.
- Particles still goes through Make.
- The OAuth-scope Builder type used elsewhere in the program is a different class and is untouched.

Two examples for checking equivalence. First, Make("Door", parent, new Vector3(1, 2, 3), false). Today it creates "Door", parents it with the local transform kept, sets localPosition to (1, 2, 3), deactivates it and returns it. Under Place the same four steps happen in the same order, and the returned object is the same. Second, Ui("Panel", canvas) with the default active flag. Today it yields an active object with a RectTransform under canvas whose localPosition was never assigned. With a null position the assignment is skipped, so the result is identical. Label("Title", canvas, "Hi") still returns a Text on such an object with text "Hi". Button("Ok", canvas, a, b) still carries an Image, a Button with listeners a and b in that order, and a PlayButtonSound pointing at that Button.

I will move Make's comment into Place so it sits next to the SetParent call it explains. I'll add a short comment on the optional position and one on activation coming last. The header comment will say that Make and Ui share one placement path, and its existing claims about RectTransforms and plain transforms remain true.

A test should pin down the following:
- Make with an explicit position and i_Active false yields an inactive child at that local position under the parent.
- Make with a null parent leaves the object at the root.
- Ui leaves the RectTransform's local position at its initial value.
- Label, Picture and Button each return a component whose gameObject has a RectTransform and the expected parent.
- Button's listeners all fire on a single onClick.Invoke.

@@ -2,7 +2,8 @@
  * Builds scene objects, UI elements, colliders and assets from code. Each helper creates its
  * object under the given parent and returns the object or component the caller sets up next.
  * Label, Picture and Button all go through Ui, so every UI element starts with a RectTransform,
- * while Make and Particles create objects with plain transforms.
+ * while Make and Particles create objects with plain transforms. Make and Ui parent, position
+ * and activate their objects through one shared step, so both kinds are placed the same way.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,35 +16,52 @@
 {
     public static GameObject Make(string i_Name, Transform i_Parent, Vector3 i_LocalPosition = default(Vector3), bool i_Active = true)
     {
-        GameObject go = new GameObject(i_Name);
-        // Passing false keeps the local transform, so the position set next is relative to the
-        // parent. A null parent leaves the object at the scene root.
-        go.transform.SetParent(i_Parent, false);
-        go.transform.localPosition = i_LocalPosition;
-        go.SetActive(i_Active);
-        return go;
+        return Place(new GameObject(i_Name), i_Parent, i_LocalPosition, i_Active);
     }
 
     public static GameObject Ui(string i_Name, Transform i_Parent, bool i_Active = true)
     {
         // The RectTransform is given at creation, so the object never has a plain Transform, which
         // the UI components added by callers need.
-        GameObject go = new GameObject(i_Name, typeof(RectTransform));
-        go.transform.SetParent(i_Parent, false);
-        go.SetActive(i_Active);
-        return go;
+        return Place(new GameObject(i_Name, typeof(RectTransform)), i_Parent, null, i_Active);
+    }
+
+    /// <summary>
+    /// A UI object carrying a new component of type T, which is returned for the caller to set up.
+    /// </summary>
+    private static T Ui<T>(string i_Name, Transform i_Parent) where T : Component
+    {
+        return Ui(i_Name, i_Parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Puts a newly created object under i_Parent and sets its active state; Make and Ui share it.
+    /// </summary>
+    private static GameObject Place(GameObject i_GameObject, Transform i_Parent, Vector3? i_LocalPosition, bool i_Active)
+    {
+        // Passing false keeps the local transform, so the position set next is relative to the
+        // parent. A null parent leaves the object at the scene root.
+        i_GameObject.transform.SetParent(i_Parent, false);
+        // Only Make gives a position; a UI object keeps the one its RectTransform starts with.
+        if (i_LocalPosition.HasValue)
+        {
+            i_GameObject.transform.localPosition = i_LocalPosition.Value;
+        }
+        // Activation comes last, so components see their final parent and position when enabled.
+        i_GameObject.SetActive(i_Active);
+        return i_GameObject;
     }
 
     public static Text Label(string i_Name, Transform i_Parent, string i_Text = "")
     {
-        Text text = Ui(i_Name, i_Parent).AddComponent<Text>();
+        Text text = Ui<Text>(i_Name, i_Parent);
         text.text = i_Text;
         return text;
     }
 
     public static Image Picture(string i_Name, Transform i_Parent, Sprite i_Sprite = null)
     {
-        Image image = Ui(i_Name, i_Parent).AddComponent<Image>();
+        Image image = Ui<Image>(i_Name, i_Parent);
         image.sprite = i_Sprite;
         return image;
     }
@@ -53,8 +71,8 @@
     /// </summary>
     public static Button Button(string i_Name, Transform i_Parent, params UnityAction[] i_OnClick)
     {
-        GameObject go = Ui(i_Name, i_Parent);
-        go.AddComponent<Image>();
+        // The Image goes on first, as the graphic the Button draws and takes clicks through.
+        GameObject go = Ui<Image>(i_Name, i_Parent).gameObject;
         Button button = go.AddComponent<Button>();
         // Every action in i_OnClick becomes an onClick listener, so one click runs them all. With
         // none, the button reacts only through components added to it later.
